The keyboard is only checked moving an item down and across to the other list. Nothing checks moving an item up within its own list. A regression there would pass unnoticed. I want a browser test for that path that checks the announcements, the focus and the printed order in both lists.

The only keyboard test starts on Coupe in the showroom. It picks Coupe up with Space, uses ArrowDown and then ArrowRight, and drops it in the workshop. ArrowUp is never pressed, and no keyboard drop stays inside the list it started in. An item that moves up announces a position that gets smaller. The index has to land on position 1 at the top edge. Both are untested.

The existing tests show the starting contents of the example. Dragging the workshop's first item onto its second gives "Van, Pickup", and moving Pickup into the showroom leaves "Pickup, Coupe, Sedan, Hatchback". So the workshop starts as "Pickup, Van" and the showroom as "Coupe, Sedan, Hatchback". Focusing the workshop's second item therefore focuses Van. The announcement texts follow the patterns the current test already pins: "Picked up X. It is at position N of M in List.", "X moved to position N of M in List." and "Dropped X at position N of M in List.".

The current test pairs every key press with a wait on the live region. Rather than repeat that pair three more times, I add a small static helper next to OpenAsync. It presses a key and waits for a given announcement. I leave the existing keyboard test as it is, so none of its checks change.

The new test runs three steps. Space on Van should announce "Picked up Van. It is at position 2 of 2 in Workshop.". ArrowUp should announce "Van moved to position 1 of 2 in Workshop." and move focus to the workshop's first item. Space should then announce "Dropped Van at position 1 of 2 in Workshop.". Afterwards the text under the workshop must read "Van, Pickup". The showroom must still read "Coupe, Sedan, Hatchback", which proves a move inside one list leaves the other list alone. ArrowUp probably mirrors ArrowDown in the keyboard handler, but that still has to be confirmed by running the test. OpenAsync gives each test a fresh page, so the new test does not depend on the order the tests run in.

@@ -43,6 +43,13 @@
         // Focus was only set for the check, so it is dropped before the test begins.
         await page.EvaluateAsync("() => document.activeElement.blur()");
         return page;
+    }
+
+    // Presses a key and waits until the live region announces the given text.
+    private static async Task PressAsync(IPage page, string key, string announcement)
+    {
+        await page.Keyboard.PressAsync(key);
+        await Expect(page.Locator(".bit-bortable-live")).ToHaveTextAsync(announcement);
     }
 
     [Fact]
@@ -96,4 +103,20 @@
         await Expect(page.Locator("#showroom-items")).ToHaveTextAsync("Sedan, Hatchback");
         await Expect(page.Locator("#workshop-items")).ToHaveTextAsync("Pickup, Coupe, Van");
     }
+
+    [Fact]
+    public async Task KeyboardMovesAnItemUpWithinItsList()
+    {
+        var page = await OpenAsync();
+
+        // Van starts second in the workshop; ArrowUp takes it to the top before the drop.
+        await page.Locator("#workshop [data-bortable-item]").Nth(1).FocusAsync();
+        await PressAsync(page, "Space", "Picked up Van. It is at position 2 of 2 in Workshop.");
+        await PressAsync(page, "ArrowUp", "Van moved to position 1 of 2 in Workshop.");
+        await Expect(page.Locator("#workshop [data-bortable-item]").Nth(0)).ToBeFocusedAsync();
+        await PressAsync(page, "Space", "Dropped Van at position 1 of 2 in Workshop.");
+
+        await Expect(page.Locator("#workshop-items")).ToHaveTextAsync("Van, Pickup");
+        await Expect(page.Locator("#showroom-items")).ToHaveTextAsync("Coupe, Sedan, Hatchback");
+    }
 }
